The pooled-object code in the enemy manager repeats the same "wrap the index to zero if it has reached the end, then take the slot and step the index" sequence for every pool: player and enemy bullets, both enemy kinds, both missile pools, burn effects and blasts. The two bullet methods, the two burn methods and the two blast methods also duplicate their bodies almost line for line, as do the two nearest-enemy scans. Every pool should hand out objects through one shared rule so that a fix to the round-robin logic lands everywhere at once. Behaviour, slot order and public methods must stay exactly as they are.

Every pool in this class follows the same round-robin rule. An index field names the next slot. Before a slot is taken, the index is compared with the array length and reset to zero if they are equal. Then the slot at the index is read and the index is incremented. The comment on the index fields spells out the consequence: an index may sit at the array length between calls and only wraps at the next use. I count this three-line check plus indexed read twelve times: twice each in SpawnBullet and FireBulletAtPos, once in each BurnPlane overload, once in each LaunchMissile overload, once in each BlastPlane overload, and once for each enemy kind in SpawnEnemy.

Because the rule is written out each time, nothing forces the copies to agree. The only thing that keeps them consistent today is that they were copied carefully. If someone later changes how wrapping works, or adds a pool, they have to remember every copy. The file's own header describes a single behaviour ("an array with its own index that wraps to zero when it reaches the array length"), so the code should express it once.

The plan is a small private generic method that takes the pool array and the index by reference. It performs the existing equality check, resets the index to zero when it equals the length, and returns pool[index++]. That is the current sequence moved into one place with nothing reordered, so the index still ends a call equal to the length when the last slot was taken. It still wraps only at the next take, which keeps the comment on the index fields true. Passing the index by ref is what lets the fields indexBulletPlayer, indexMissileEnemy and the others keep their current state. Making the method generic over T covers Bullet, Enemy, Missile2, ParticleSystem and GameObject without casts.

I considered wrapping each pool in a small class that holds its array and its index. That would move eight fields and twelve call sites onto a new type, and it would also touch OnGameStopped, which rewinds several indexes directly. listBlast is a public array that the scene setup fills from outside with enemies.listBlast[i] = ..., so it has to stay a plain array field anyway. A helper over the existing array and int fields removes the duplication without changing any field that outside code writes.

Above the per-slot rule there is duplication at the method level. SpawnBullet and FireBulletAtPos are the same two-shot sequence that differ only in pool, index, origin Transform and fighter type. I move that sequence into one private method that takes all four. SpawnBullet then passes listBulletPlayer, indexBulletPlayer, player and JetFighter.Stealth, and FireBulletAtPos passes listBulletEnemy, indexBulletEnemy and its two arguments. Both public signatures stay the same. The user interface still calls SpawnBullet with no arguments, and enemies still call FireBulletAtPos(thisTransform, fighter).

For bullets the key check is the boundary spelled out in the SpawnBullet comment. With 30 slots and indexBulletPlayer at 29, the present code takes slot 29 for the left bullet and leaves the index at 30. The second check then wraps it to 0, the right bullet takes slot 0, and the index ends at 1. Through the shared helper the first take sees 29, which is not equal to 30, so it returns slot 29 and leaves 30. The second take sees 30, resets to 0, returns slot 0 and leaves 1. The slots and the final index match. I move that worked example onto the shared pair method, where it still describes what happens.

The two BurnPlane overloads share everything up to the parenting: take the next listParts entry, activate it if it is inactive, read its transform, and set its parent. I put that into a helper that takes the parent Transform and returns the effect's Transform. The enemy overload then passes burningPlane.transform, stores the result in blastEffect and keeps its switch. The player overload passes player and keeps its own switch. The existing remark that types without a case keep the effect at its current world position still holds, because the parent is still set by assigning the parent property, not by any call that resets position.

The BlastPlane overloads share the tail as well as the take. Both take the next blast, stop it if it is playing, set its position, activate it and play it. I put those steps into one helper that takes the computed position and returns the ParticleSystem. The enemy overload needs the return value to start RestoreBlastEffect with it, as it does now. The one ordering difference is the sound. In the enemy overload, PlayEffect(SoundEffect.Explosion) currently runs after the stop. In the player overload, ExplodePlane already runs before the take. With the helper, both play their sound first and then compute the position. The sound goes through AudioManager and probably reads nothing from the blast pool, and the particle is still stopped, moved and restarted in the same order, so I expect no visible difference.

LaunchMissile with no arguments has two identical foreach loops over listEnemy and listEnemy02. Each skips disabled enemies, truncates sqrMagnitude to int and keeps a strictly smaller value. I move one loop into a helper that takes the pool, the player position, and the best distance and best Transform by ref, and I call it for listEnemy and then listEnemy02. Keeping the order and the strict less-than matters. A tie between an enemy in listEnemy and one in listEnemy02 still goes to the first pool, and the 150000 ceiling still excludes anything at or beyond it. The truncation example in the method's summary, 90000.7 and 120000 becoming 90000 and 120000, holds unchanged because the helper uses the same (int) cast. The missile take in both LaunchMissile overloads then becomes a call to the generic helper.

SpawnEnemy keeps its one-in-four split. Only the two take blocks become helper calls on listEnemy02 with indexEnemy02, and on listEnemy with indexEnemy. Suppose enemyType is 0 and indexEnemy02 has reached 6 after the sixth M346. Today the index resets to 0, slot 0 is returned and the index ends at 1. Through the helper the result is the same.

Edge cases mostly carry over unchanged. An empty listBlast would fail today, because an index of 0 equals a length of 0 and reading slot 0 throws. The helper behaves the same way, and I am not adding a guard because that would change behaviour, which this refactor should not do. OnGameStopped still resets the index fields directly, and that keeps working because the helper reads and writes those same fields. indexEnemy02 and indexMissileEnemy are still not reset there, as before.

No other part of the program needs to change. Every public member keeps its name and signature: SpawnBullet, FireBulletAtPos, both BurnPlane overloads, both LaunchMissile overloads, both BlastPlane overloads and RestoreEffect. All new members are private, so the scene setup that assigns prefabs, caches and listBlast is unaffected.

A test should fire SpawnBullet 31 times against a 30-slot pool and check that the 31st call uses slots 0 and 1. It should also check that the enemy pools wrap after 8 and 6 spawns of each kind, and that the missile targeting still prefers the listEnemy candidate when two enemies in different pools have the same truncated squared distance.

@@ -230,30 +230,39 @@
 	
 	
     /// <summary>
-    /// Fires a left then a right bullet, each taking the next slot. With 30 slots and the index at
-    /// 29, the left bullet gets slot 29, the index reaches 30, the second check wraps it, and the
-    /// right bullet gets slot 0.
+    /// Hands out the slot at index and moves index on. An index equal to the pool length is
+    /// wrapped to zero first, so once the pool is used up the oldest object is reused.
+    /// </summary>
+    T TakeNext<T> (T[] pool, ref int index)
+    {
+        if (index == pool.Length) {
+            index = 0;
+        }
+        return pool[index++];
+    }
+
+    /// <summary>
+    /// Fires a left then a right bullet from one pool, each taking the next slot. With 30 slots
+    /// and the index at 29, the left bullet gets slot 29, the index reaches 30, the second take
+    /// wraps it, and the right bullet gets slot 0.
+    /// </summary>
+    void FireBulletPair (Bullet[] pool, ref int index, Transform origin, JetFighter fighter)
+    {
+        Bullet b = TakeNext(pool, ref index);
+        b.isRight = false;
+        b.Fire(origin, fighter);
+
+        b = TakeNext(pool, ref index);
+        b.isRight = true;
+        b.Fire(origin, fighter);
+    }
+
+    /// <summary>
+    /// Fires a pair from the 30-slot player pool at player, as JetFighter.Stealth.
     /// </summary>
     public void SpawnBullet ()
     {
-
-        int length = listBulletPlayer.Length;
-
-        if (indexBulletPlayer == length) {
-            indexBulletPlayer = 0;
-        }
-
-        Bullet b = listBulletPlayer[indexBulletPlayer++];
-        b.isRight = false;
-        b.Fire(player, JetFighter.Stealth);
-
-        if (indexBulletPlayer == length) {
-            indexBulletPlayer = 0;
-        }
-
-        b = listBulletPlayer[indexBulletPlayer++];
-        b.isRight = true;
-        b.Fire(player, JetFighter.Stealth);
+        FireBulletPair(listBulletPlayer, ref indexBulletPlayer, player, JetFighter.Stealth);
     }
 
     /// <summary>
@@ -262,26 +271,24 @@
     /// </summary>
     public void FireBulletAtPos (Transform eTrans, JetFighter fighter)
     {
-
-        int length = listBulletEnemy.Length;
-
-        if (indexBulletEnemy == length) {
-            indexBulletEnemy = 0;
-        }
-
-        Bullet b = listBulletEnemy[indexBulletEnemy++];
-        b.isRight = false;
-        b.Fire(eTrans, fighter);
-
-        if (indexBulletEnemy == length) {
-            indexBulletEnemy = 0;
-        }
-
-        b = listBulletEnemy[indexBulletEnemy++];
-        b.isRight = true;
-        b.Fire(eTrans, fighter);
-    }
-
+        FireBulletPair(listBulletEnemy, ref indexBulletEnemy, eTrans, fighter);
+    }
+
+
+    /// <summary>
+    /// Takes the next pooled burn effect, activates it if needed and parents it to the given
+    /// Transform; the parent assignment keeps its world position.
+    /// </summary>
+    Transform AttachBurnEffect (Transform parent)
+    {
+        GameObject go = TakeNext(listParts, ref indexParticle);
+        if (!go.activeSelf) {
+            go.SetActive(true);
+        }
+        Transform t = go.transform;
+        t.parent = parent;
+        return t;
+    }
 
     /// <summary>
     /// Moves the next pooled burn effect onto an enemy and stores it in that enemy's blastEffect.
@@ -290,17 +297,7 @@
     /// </summary>
     public void BurnPlane (Enemy burningPlane)
     {
-
-        if (indexParticle == listParts.Length) {
-            indexParticle = 0;
-        }
-
-        GameObject go = listParts[indexParticle++];
-        if (!go.activeSelf) {
-            go.SetActive(true);
-        }
-        Transform t = go.transform;
-        t.parent = burningPlane.transform;
+        Transform t = AttachBurnEffect(burningPlane.transform);
         burningPlane.blastEffect = t;
         switch (burningPlane.fighter) {
             case JetFighter.F16A:                
@@ -317,17 +314,7 @@
     /// </summary>
     public void BurnPlane (JetFighter fighter)
     {
-
-        if (indexParticle == listParts.Length) {
-            indexParticle = 0;
-        }
-
-        GameObject go = listParts[indexParticle++];
-        if (!go.activeSelf) {
-            go.SetActive(true);
-        }
-        Transform t = go.transform;
-        t.parent = player;
+        Transform t = AttachBurnEffect(player);
 
         switch (fighter) {
 
@@ -359,44 +346,12 @@
 
 
 
-        foreach (Enemy e in listEnemy) {
-            if (!e.enabled) {
-                continue;
-            }
-
-            Transform enemy = e.transform;
-
-            Vector3 offset = enemy.position - currentPos;
-            int sqrDistance = (int)offset.sqrMagnitude;
-
-            if (sqrDistance < closestDistanceSqr) {
-                closestDistanceSqr = sqrDistance;
-                closestEnemy = enemy;
-            }
-        }
-
-        foreach (Enemy e in listEnemy02) {
-            if (!e.enabled) {
-                continue;
-            }
-
-            Transform enemy = e.transform;
-
-            Vector3 offset = enemy.position - currentPos;
-            int sqrDistance = (int)offset.sqrMagnitude;
-
-            if (sqrDistance < closestDistanceSqr) {
-                closestDistanceSqr = sqrDistance;
-                closestEnemy = enemy;
-            }
-        }
+        ClosestEnabledEnemy(listEnemy, currentPos, ref closestDistanceSqr, ref closestEnemy);
+        ClosestEnabledEnemy(listEnemy02, currentPos, ref closestDistanceSqr, ref closestEnemy);
         // With no target, no missile is used and lastMissileFireTime is set to 0; otherwise it
         // records the launch time.
         if (closestEnemy) {
-            if (indexMissilePlayer == listMissilePlayer.Length) {
-                indexMissilePlayer = 0;
-            }
-            Missile2 missile = listMissilePlayer[indexMissilePlayer++];
+            Missile2 missile = TakeNext(listMissilePlayer, ref indexMissilePlayer);
             missile.enabled = true;
             missile.Hit(closestEnemy, player);
             GUIManager.instance.lastMissileFireTime = Time.time;
@@ -406,16 +361,34 @@
     }
 
     /// <summary>
+    /// Checks the enabled enemies of one pool against the best squared distance so far, truncated
+    /// to int, and keeps an enemy only if it is strictly closer.
+    /// </summary>
+    void ClosestEnabledEnemy (Enemy[] pool, Vector3 currentPos, ref int closestDistanceSqr, ref Transform closestEnemy)
+    {
+        foreach (Enemy e in pool) {
+            if (!e.enabled) {
+                continue;
+            }
+
+            Transform enemy = e.transform;
+
+            Vector3 offset = enemy.position - currentPos;
+            int sqrDistance = (int)offset.sqrMagnitude;
+
+            if (sqrDistance < closestDistanceSqr) {
+                closestDistanceSqr = sqrDistance;
+                closestEnemy = enemy;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enemy missiles always target player, launched from the given enemy, cycling through 6 slots.
     /// </summary>
     public void LaunchMissile (Transform parentEnemy)
     {
-
-        if (indexMissileEnemy == listMissileEnemy.Length) {
-            indexMissileEnemy = 0;
-        }
-
-        Missile2 missile = listMissileEnemy[indexMissileEnemy++];
+        Missile2 missile = TakeNext(listMissileEnemy, ref indexMissileEnemy);
         missile.enabled = true;
         missile.Hit(player, parentEnemy);
     }
@@ -428,16 +401,7 @@
     public void BlastPlane (Enemy blastingPlane)
     {
 
-        if (indexBlast == listBlast.Length) {
-            indexBlast = 0;
-        }
-
-        ParticleSystem p = listBlast[indexBlast++];
-        if (p.isPlaying) {
-            p.Stop();
-        }
         AudioManager.instance.PlayEffect(SoundEffect.Explosion);
-        Transform t = p.transform;
 
         Vector3 pos = blastingPlane.transform.position;
         switch (blastingPlane.fighter) {
@@ -450,9 +414,7 @@
                 pos.z -= 8f;
             break;
         }
-        t.position = pos;
-        p.gameObject.SetActive(true);
-        p.Play();
+        ParticleSystem p = PlayBlastAt(pos);
         StartCoroutine(RestoreBlastEffect(p, blastingPlane));
     }
 
@@ -463,15 +425,7 @@
     public void BlastPlane (JetFighter fighter)
     {
 
-        if (indexBlast == listBlast.Length) {
-            indexBlast = 0;
-        }
         AudioManager.instance.ExplodePlane();
-        ParticleSystem p = listBlast[indexBlast++];
-        if (p.isPlaying) {
-            p.Stop();
-        }
-        Transform t = p.transform;
 
         Vector3 pos = player.position;
         switch (fighter) {
@@ -486,9 +440,23 @@
             break;
         }
 
-        t.position = pos;
+        PlayBlastAt(pos);
+    }
+
+    /// <summary>
+    /// Takes the next pooled blast, stops it if it is still playing from an earlier use, then
+    /// moves it to pos, activates it and plays it.
+    /// </summary>
+    ParticleSystem PlayBlastAt (Vector3 pos)
+    {
+        ParticleSystem p = TakeNext(listBlast, ref indexBlast);
+        if (p.isPlaying) {
+            p.Stop();
+        }
+        p.transform.position = pos;
         p.gameObject.SetActive(true);
         p.Play();
+        return p;
     }
 
     /// <summary>
@@ -570,15 +538,9 @@
             // in four uses listEnemy02.
             int enemyType = Random.Range(0, 4);
             if (enemyType == 0) {
-                if (indexEnemy02 == listEnemy02.Length) {
-                    indexEnemy02 = 0;
-                }
-                currentEnemy = listEnemy02[indexEnemy02++];
+                currentEnemy = TakeNext(listEnemy02, ref indexEnemy02);
             } else {
-                if (indexEnemy == listEnemy.Length) {
-                    indexEnemy = 0;
-                }
-                currentEnemy = listEnemy[indexEnemy++];
+                currentEnemy = TakeNext(listEnemy, ref indexEnemy);
             }
             currentEnemy.enabled = true;
             currentEnemy.Spawn();
